A counter digit can only roll to a digit that is already known, in a time fixed up front. While the real total is pending there is nothing sensible to show. Let a digit spin steadily until told where to stop, then slow onto that digit without a jolt or a step backwards, with optional extra turns, and tell the caller how long that takes. A digit that isn't spinning should just be set.

Flipping direction during a roll is also broken: the roll carries on the old way. It should mirror at once and still finish on its digit. No motion should outlive the digit.

Every roll here has an end. ScrollToDigit works out a distance, and Scroll hands it to a DOTween tween whose end value is the current _y plus that distance, over a given animTime. That suits a known total. It gives a caller nothing to do while the total is still pending, except chain rolls to made-up digits and hope the joins don't show.

Chained rolls would show their joins. Scroll picks Ease.Linear or Ease.OutSine, and OutSine comes to rest, so each link would stall. Linear links keep moving, but the last one stops dead on its digit. What is missing is a motion with a speed and no end, and a second motion that takes over that speed and brings it down to zero.

For the endless part I want one tween that loops, not a chain. Ten steps of _yMax span the digits and positions wrap modulo _yMax, so a tween covering exactly _yMax ends where it began. Restarting it at each loop is therefore seamless. With digits per second as the unit, one turn lasts 10 divided by the speed. With a _yMax of 100 and a speed of 20, a turn lasts 0.5 seconds and the strip moves at 200 units per second.

The alternative is an Update method that adds to _y each frame. That would put a second writer next to the tween, and the two would have to be kept apart everywhere. One _tweener field that holds whatever is moving keeps the present rule intact: whoever starts a motion stops the one before it.

Landing comes down to matching speeds. Ease.OutQuad begins at twice its average speed, so a landing over distance d that takes 2d divided by the spin speed starts at exactly the spin speed. Take the spin above, caught at _y 70 and told to land on 3. The target lies at 30, so the way forward is 60 and the landing lasts 0.6 seconds. It leaves at 200 units per second, reaches 130 and wraps to 30. Letting the caller pass a duration would bring back the jolt, so I work the time out and return it instead. A row of digits can then be staggered or followed up on.

A target just ahead needs care. From 70 to digit 8 is only 10 units, which at that speed gives a tenth of a second and looks like a hard stop. I set half a turn as the shortest landing and add a full turn below it, so that case becomes 110 units in 1.1 seconds and still ends on 80. The same rule covers a position sitting a hair past the target, where the raw distance could be slightly negative. The added turn makes it run forwards. Extra turns are clamped at zero for the same reason.

Without a spin there is no speed to lose, so landing then falls back to ScrollToDigit with a time of zero and reports zero seconds. That includes a second landing call while the first is still slowing down, which puts the digit in place at once. I think that is the honest reading of an order to stop that arrives when no spin is running, and it belongs in the method's summary.

A hidden digit, or one showing the dollar sign, already has a rule: ScrollToDigit calls ResetText before moving. Spinning and landing need the same check, so I move it into one helper that all three use. If a digit is hidden during a spin and then told to land, the reset ends the spin, the digit reappears, and the value is set directly. Asking for a speed of zero or less does nothing. Direction belongs to ToggleScrollDirection, and a zero speed would make a turn last forever.

The direction flip is where the present code is wrong, and a long spin would make that far easier to hit. ToggleScrollDirection negates _y and the other vertical quantities, but a running tween keeps its own start and end values. Suppose a roll goes from 20 to 60 and the flip comes at 40. The flip sets _y to -40, and then the next frame the tween writes about 41, because the % operator keeps the sign of its left operand. The roll ends at 60 on a counter whose digit 6 now sits at -60. A spin would keep writing positive positions until something stopped it.

One fix is to kill the tween in ToggleScrollDirection and start another. For a spin that is easy. For a timed roll or a landing it means rebuilding the remaining distance and time, and the easing would begin again from the middle. I prefer to let the tween remember which direction it was started in and negate its value whenever _reverse no longer matches. In the same example the next write is then about -41 and the roll ends at -60, on the same easing curve and at the same moment. Flipping twice brings it back to positive.

The getter needs the same treatment as the setter. As far as I know, DOTween reads the start value when the tween first runs, not when it is created. A flip in the same frame as the call would otherwise pair a mirrored start with an unmirrored end. Passing both through one small function closes that gap, and having every motion built by one shared method means Scroll gets the correction too.

Stopping also deserves a single place. ResetText and Scroll each carry the same check and Kill call, and both would now have to clear the spin speed as well. If either forgot, a later landing would believe a spin was still on and slow down from a speed the strip doesn't have. The shared method clears the speed, kills the tween and drops the reference.

A timed tween left behind by a destroyed digit finishes by itself, but a looping one never does. The _y setter probably keeps it from touching a dead transform, yet it would still run for the rest of the session. Stopping it in OnDestroy settles that for every kind of motion. Disabling the object is a different matter, and I leave that as it is.

Tests should pin down the arithmetic first: from 70 at speed 20, landing on 3 returns 0.6 and landing on 8 returns 1.1, with final positions of 30 and 80. Landing without a spin should return 0 and place the digit at once. A flip in the middle of a 20 to 60 roll should finish at -60, and a flip during a spin should keep the position negative from then on. Without a flip, Scroll should give the positions it gives today, since its end value, duration and easing are the same.

@@ -2,8 +2,9 @@
  * Drives one digit of a rolling counter by sliding its RectTransform vertically, where ten equal
  * steps of _yMax span the digits and positions wrap modulo _yMax. ScrollToDigit works out a
  * forward distance, and Scroll applies it at once or through a DOTween tween, killing any running
- * tween first. The digit can also show a dollar sign or be hidden, and ResetText restores the
- * starting text and position before scrolling resumes.
+ * tween first. Spin rolls without end until LandOnDigit slows it onto a digit, and a direction
+ * flip mirrors whatever motion is running. The digit can also show a dollar sign or be hidden,
+ * and ResetText restores the starting text and position before scrolling resumes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private bool _isScrolling;
     private Tweener _tweener;
     private bool _reverse;
+    private float _spinSpeed; // digits per second while spinning, 0 at any other time
+
+    // Shortest landing, as a part of a full turn. Anything less looks like a hard stop.
+    private const float MinLandingTurn = 0.5f;
     
     private float _yFree;
 
@@ -58,10 +63,17 @@
         _startText = _digitText._tmProUGUI.text;
     }
 
+    private void OnDestroy()
+    {
+        // A spin loops without end, so its tween would never finish by itself.
+        StopTween();
+    }
+
     public void ToggleScrollDirection()
     {
         _reverse = !_reverse;
         // Negating every vertical quantity mirrors the motion, so later scrolls run the other way.
+        // A tween that is already running is mirrored by FacingAs.
         _y *= -1f;
         _yStep *= -1f;
         _ySnap *= -1f;
@@ -93,10 +105,7 @@
 
     public void ResetText()
     {
-        if (_tweener != null)
-        {
-            _tweener.Kill();
-        }
+        StopTween();
         
         _y = 0f;
         SetVisisble(true);
@@ -106,20 +115,62 @@
     
     public void ScrollToDigit(long digit, float animTime, bool forceCycle = false)
     {
-        if (_dollarSign || _digitText.enabled == false || !_visible)
-        {
-            ResetText();
-        }
+        ShowDigits();
 
         Scroll(GetDistanceToDigit(digit, forceCycle), animTime, !forceCycle);
     }
 
+    /// <summary>
+    /// Rolls at a steady speed until LandOnDigit or another scroll takes over. Speeds of zero or
+    /// less are ignored; use ToggleScrollDirection to run the other way.
+    /// </summary>
+    public void Spin(float digitsPerSecond)
+    {
+        if (digitsPerSecond <= 0f)
+        {
+            return;
+        }
+
+        ShowDigits();
+        StopTween();
+        _spinSpeed = digitsPerSecond;
+        // Each loop is one full turn of ten digits, so it ends where it began.
+        _tweener = RollBy(_yMax, 10f / digitsPerSecond)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Slows a spin down onto the digit and returns the seconds until it rests there. A digit
+    /// that is not spinning is set at once.
+    /// </summary>
+    public float LandOnDigit(long digit, int extraTurns = 0)
+    {
+        ShowDigits();
+        if (_spinSpeed <= 0f)
+        {
+            ScrollToDigit(digit, 0f);
+            return 0f;
+        }
+
+        float distance = GetDistanceToDigit(digit, false) + Mathf.Max(0, extraTurns) * _yMax;
+        if (Mathf.Abs(distance) < Mathf.Abs(_yMax) * MinLandingTurn)
+        {
+            distance += _yMax;
+        }
+
+        // OutQuad starts at twice its average speed, so this time takes over the spin's speed.
+        float landTime = 2f * Mathf.Abs(distance) / (_spinSpeed * Mathf.Abs(_yStep));
+        StopTween();
+        _tweener = RollBy(distance, landTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => { _tweener = null; });
+        return landTime;
+    }
+
     public void Scroll(float distance, float animTime, bool linear = true)
     {
-        if (_tweener != null)
-        {
-            _tweener.Kill();
-        }
+        StopTween();
 
         if (animTime <= 0.0f)
         {
@@ -130,8 +181,7 @@
             return;
         }
 
-        _tweener = DOTween
-            .To(() => _y, (float value) => { _y = value%_yMax; }, _y + distance, animTime)
+        _tweener = RollBy(distance, animTime)
             .SetEase(linear ? Ease.Linear : Ease.OutSine)
             .OnComplete(() => { _tweener = null; });
     }
@@ -150,4 +200,35 @@
 
         return toDigit - _y;
     }
+
+    private Tweener RollBy(float distance, float time)
+    {
+        bool reversed = _reverse;
+        return DOTween.To(() => FacingAs(reversed, _y),
+            (float value) => { _y = FacingAs(reversed, value) % _yMax; }, _y + distance, time);
+    }
+
+    // Converts between the direction a tween was started in and the current one.
+    private float FacingAs(bool reversed, float y)
+    {
+        return reversed == _reverse ? y : -y;
+    }
+
+    private void ShowDigits()
+    {
+        if (_dollarSign || _digitText.enabled == false || !_visible)
+        {
+            ResetText();
+        }
+    }
+
+    private void StopTween()
+    {
+        _spinSpeed = 0f;
+        if (_tweener != null)
+        {
+            _tweener.Kill();
+            _tweener = null;
+        }
+    }
 }
